This boss's stationary hit box never removes itself, so every spawner has to destroy it, and one that forgets leaves a live hazard in the level. Prefabs should be able to set an optional lifetime, in seconds, after which the hit box disappears on its own.

Right now the class summary says it plainly: Update is empty, and both position and lifetime come from whatever spawns the object. Start only looks up the player, the data manager and the boss clone, then sets the tag to "ENEMYATTACK". Nothing in the class ever destroys the object. If a spawner does not schedule its own cleanup, the hit box stays in the scene and can still hurt the player if they walk into it before it has hit them once.

I want a public lifeTime field of type float, so it can be set per prefab in the inspector. It defaults to 0, which means the spawner still controls lifetime, just as today. When the value is above zero, Start calls Destroy(gameObject, lifeTime). I use the timed overload of Destroy, which Unity already provides. A coroutine or a countdown inside the empty Update would also work, but both need more code and do the same thing. A hard-coded duration would not suit spawners that already clean up after themselves, so the behaviour has to be off unless a prefab sets it.

I schedule the destroy as the first statement in Start, before the GameObject.Find calls. If a Find returns null, for example because neither boss clone exists, the GetComponent call that follows throws and the rest of Start is skipped. The timer should still run in that case. A negative value counts the same as 0, because the check is lifeTime > 0f. Prefabs that already exist pick up the new field's default of 0, so they behave exactly as before. The summary comment has to change, since it would otherwise say lifetime always comes from the spawner.

Two examples. With lifeTime at 0, Start behaves exactly as it does now and the object lives until something else destroys it. With lifeTime at 1.5, the object is destroyed 1.5 seconds after Start, whether or not it has hit the player. A test should check both cases, and should also check that a negative value leaves the object alive.

@@ -1,9 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary hit box; its Update is empty, so position and lifetime come from whatever spawns it.
+/// Stationary hit box; its Update is empty, so position comes from whatever spawns it.
+/// Lifetime also comes from the spawner unless lifeTime is set above zero, in which case
+/// the hit box destroys itself after that many seconds.
 /// </summary>
 public class CsBoss6Att3 : MonoBehaviour {
+	
+	/*--------------------------*
+	 * 설정.
+	 *--------------------------*/
+	// Seconds before the hit box removes itself; 0 or less leaves cleanup to the spawner.
+	public float lifeTime = 0f;
 	
 	/*--------------------------*
 	 * 변수.
@@ -22,6 +30,12 @@
 	 * Start().
 	 *--------------------------*/
 	void Start () {
+		// Self-destruct timer, scheduled first so it still runs if a lookup below fails.
+		if(lifeTime > 0f)
+		{
+			Destroy(gameObject, lifeTime);
+		}
+		
 		//플레이어 오브젝트.
 		player = GameObject.Find("Player").transform;
 		//게임 데이터 관리 매니저.
